Once a batch reveal has started, nothing can hurry it. With a long list, or a generous pause between groups, the player has to sit through every pause, and code waiting for completion is held up just as long. Callers need a way to cut a running reveal short: every target still hidden should appear straight away, without a pile of overlapping pop sounds, and completion should be reported once, as in a normal run. Asking when no reveal is running must be harmless, and a reveal nobody interrupts should keep its present pacing.

The reveal is a single coroutine that walks the target list, plays a pop for each target and rests after every `PausePer` of them. The rest is a `WaitForSeconds` built once from `Time`. While the coroutine sits on that object, nothing in this class can wake it, and there is no state a caller could set to say that the remaining pauses are unwanted. Both halves are needed: a request that can be recorded, and a pause that notices it.

The tempting shortcut is to stop the coroutine from outside, activate whatever is left and call `OnFinish` by hand. I don't want that, because `Show` hands its `Coroutine` back to the caller. Code that yields on that handle would probably never resume if the routine were stopped rather than allowed to end. It would also create a second place that reveals targets and a second place that reports completion, and the two could drift apart. So the coroutine itself should run to its natural end, only faster.

That leads to a private flag, `skipping`, and a public method, `FinishNow`, that sets it. The routine clears the flag as its first act. A request made before any reveal, or after one has ended, therefore leaves nothing behind: the next `Show` starts clean. I prefer that to tracking whether a run is active, because such a marker could go stale if the object is deactivated in the middle of a reveal and Unity drops the coroutine.

The pause has to become something the flag can interrupt. I replace the wait object with a loop that yields one frame at a time until the scaled game clock reaches a computed end, or until `skipping` turns true. `Time` is still read once at the start, now into `pause`. Inside this class the bare name `Time` means the field, so the clock has to be written as `UnityEngine.Time.time`. The loop yields before it tests, so a pause of zero still gives up one frame, as yielding a wait object does. Because it uses scaled time, a game frozen with a time scale of zero still holds the reveal, but a skip now gets through even then.

Take twelve targets with `PausePer` at 5 and `Time` at 0.2. Today the routine shows five, waits, shows five more, waits, shows the last two and reports after about 0.4 seconds, whatever the caller wants. With the new lines, an untouched run follows the same schedule. If `FinishNow` is called 0.1 seconds in, the first pause ends when the coroutine next resumes, targets six to twelve all appear in that one pass, the pause after the tenth is not taken, and `OnFinish` follows immediately.

Ten targets with the same settings show a less obvious case. The counter also reaches five on the last target, so the present code waits another 0.2 seconds with nothing left to reveal before it reports. I leave that trailing pause alone, since it is part of the current pacing and gives the last group time to settle. A skip during it simply ends it, so completion arrives early and no further sound plays.

Sound needs its own decision. If the seven remaining targets in the first example each played "pop" in the same frame, the result would be loud and muddy, and worse with longer lists. Complete silence would feel wrong too, because something visibly happens. So the first target revealed after a skip still sounds, and `silent` then takes the value of `skipping`, which mutes the rest. In an ordinary run `skipping` stays false, so every target sounds as it does now.

Skipped targets keep going through the same loop body rather than merely being switched on. That way I don't have to work out what scale each one should end at, and a target revealed by a skip gets the same treatment as any other. One limit remains: calling `Show` again while a reveal is running still starts a second routine, and that start clears a skip the first has not yet noticed. Overlapping reveals are a separate matter, so I leave them as they are.

A play-mode test should pin down four things: an uninterrupted run of twelve still pauses after the fifth and the tenth; a skip during the first pause activates all twelve and invokes `OnFinish` exactly once; code yielding on the value returned by `Show` resumes after a skip; and a `FinishNow` call made before `Show` does not shorten the reveal that follows. Running the skip case once more with the time scale at zero would cover the new waiting loop.

@@ -1,7 +1,9 @@
 /*
  * Reveals a list of objects one after another with a pop animation and sound, then reports
  * completion. OnEnable hides every target, Show starts the coroutine, and after the last target
- * OnFinish receives this component. Reset fills Targets from the direct children.
+ * OnFinish receives this component. FinishNow cuts a running reveal short: the remaining pauses
+ * are dropped, the targets still hidden pop in together with a single sound, and OnFinish is
+ * called as usual. Reset fills Targets from the direct children.
  */
 using System;
 using System.Collections;
@@ -13,20 +15,34 @@
     public float Time = 0.2f;
     public int PausePer = 5;
 
+    // Set by FinishNow and cleared whenever a reveal starts. While it is true the coroutine takes
+    // no more pauses.
+    private bool skipping;
+
     public override UnityEngine.GameObject[] GetTargets() { return Targets; }
 
     public override UnityEngine.Coroutine Show() { return StartCoroutine(Shower()); }
+
+    // Reveals everything that is still hidden as soon as the running coroutine resumes. The
+    // coroutine is left to end by itself instead of being stopped, so that code yielding on the
+    // result of Show continues and OnFinish is called once. Without a running reveal this has no
+    // effect, because the next Show clears the request.
+    public void FinishNow() {
+        skipping = true;
+    }
 
     private void OnEnable() {
         foreach (var t in Targets)
             t.SetActive(false);
     }
     private IEnumerator Shower() {
-        // One wait object is reused for every pause, since Time is read once when the coroutine
-        // starts.
-        var wait = new UnityEngine.WaitForSeconds(Time);
+        skipping = false;
+        // Time is read once when the coroutine starts, so every pause has the same length.
+        var pause = Time;
+        // Becomes true once the first target after a skip has played its sound.
+        var silent = false;
         // Pauses Time seconds after every PausePer targets; with PausePer 5 and 12 targets, it
-        // waits after the fifth and the tenth.
+        // waits after the fifth and the tenth. A skip ends the current pause and omits the rest.
         for (int i = 0, p = 0; i < Targets.Length; i++) {
             var target = Targets[i];
             var bb = target.GetComponentInChildren<Billboard>();
@@ -60,10 +76,18 @@
                 new UnityEngine.Vector3(0.95f, 1.1f, 1),
                 UnityEngine.Vector3.one
             );
-            AudioController.Play("pop", target.transform.position);
-            if (++p >= PausePer) {
+            // After a skip all remaining targets appear in one frame, so only the first of them
+            // sounds; otherwise a long list would stack one sound per target.
+            if (!silent)
+                AudioController.Play("pop", target.transform.position);
+            silent = skipping;
+            if (++p >= PausePer && !skipping) {
                 p = 0;
-                yield return wait;
+                // Waits frame by frame, as a WaitForSeconds could not be interrupted by a skip.
+                var until = UnityEngine.Time.time + pause;
+                do {
+                    yield return null;
+                } while (!skipping && UnityEngine.Time.time < until);
             }
         }
         Extensions.Execute(OnFinish, this);
